A resource planning template whose item list lacks some of the settings we define by default has no way to catch up. Merging it with a fuller list only updates items it already holds, so a setting introduced after the template was put together stays absent from it. We want a template's item list to be completable from the built-in defaults: absent settings appear with their default state, existing ones keep their values, and the caller learns which items were added. Changing a completed template must not alter the shared defaults. Everything that reads the defaults today keeps working.

The gap sits in TemplateItemList. Its only way of taking something over from another list is Update, which pairs items by TemplateItem Id and, as its own comment says, does not add entries that find no match. That is right for a merge of edited values, but it means a list that lacks a key keeps lacking it, however often it is merged with a complete one. Each new member of TemplateItemBaseKey therefore leaves every list built earlier one setting short.

This matters to the screens too. The check box tree control takes a Dictionary of TemplateItemBaseKey to TemplateItem as its data source, so a key that is absent from the dictionary probably never shows up for the user to tick. I have not confirmed how the control treats gaps, but it cannot present an item it is not given.

The obvious shortcut is to walk TemplateItemFields.Items[Templates.Resource] and put whatever is missing into the list. I don't want that. The getter caches its map and hands out the same dictionary on every read, and its comment warns that callers who change it change the shared defaults. Copying references from there would place the same TemplateItem object in a user's template and in the defaults, so unticking a setting in one would untick it in the other. Cloning a TemplateItem would avoid that, but I would be leaning on copy behaviour this code does not use anywhere.

What I need instead is to run the default definitions again into a fresh map. They currently live inside the getter, reachable only while the cache is null. I move them into AddDefaultItems, which fills the map it is given for one template, and the getter calls it with its own new map. The definitions stay in one place, so the cached defaults and the completed lists cannot drift apart. The getter still assigns the field before filling it, and the setter still replaces the whole map, so for existing readers nothing changes in content, order or timing.

AddDefaultItems switches on the Templates value. With Resource as the only member that looks generous for one case, but it gives a second template an obvious home, and I note on the enum that a new member needs a case there. A value without a case adds nothing, and the lookup defaults[template] in the new method then throws KeyNotFoundException. I prefer that to quietly reporting that nothing was missing. The method is internal because TemplateItemList is a sibling class and could not reach a private member, and nobody outside the assembly needs it.

The new method on the list is AddMissingItems(Templates template). It decides by dictionary key, not by Id as Update does, because the key is what says which setting an entry stands for. Entries already under a key are never touched, whatever their check state. It returns the added TemplateItem objects, since a caller will probably want to tie them to the owning template and store them; they arrive just as the defaults define them, and that link is not something this list knows about.

Take a list that holds every Resource key except ResourceCommonSettingEmployeeSelectionAfterProjectSelectionReservation. Today, updating it from a complete list leaves that key absent, and a TryGetValue for it gives false. With AddMissingItems(Templates.Resource) the key is present afterwards with its default, unchecked at position 9 in CommonComboEmployeeSelectionSettings, and the returned list has exactly that one item. A second call finds nothing missing and returns an empty list. An empty TemplateItemList ends up with the full default set.

One edge deserves a remark. The employee selection entries look like alternatives: Free is checked by default, Assignments and Reservation are not. If a list holds Assignments checked and lacks Free, completing it adds Free checked as well, so two entries in that group are ticked. I keep this, because silently altering a default or an existing choice would be a worse surprise, and the return value tells the caller what came in. The method's comment says so, and whoever calls it for a partly filled group should look at the result.

Cost is not a concern. Each call builds the whole default set and drops the items the list already has, which is a few dozen small objects for something that happens when a template is loaded or opened.

A test should pin down that a removed key comes back and is the only item returned, that an existing entry is still the same object afterwards, and that a repeated call returns nothing. It should also check that the added item is not the same reference as the one under that key in TemplateItemFields.Items, since the independence from the shared defaults is the part most easily lost later.

@@ -5,7 +5,7 @@
  * looks up each item's base Id in that catalog, so reading it also builds the catalog.
  * DefaultTemplates.Items wraps the Resource settings in a TemplateItemList and a Template entity,
  * and reading it triggers both earlier layers. Each property has a setter that replaces its cache
- * outright, and TemplateItemList compares and merges item sets.
+ * outright. TemplateItemList compares and merges item sets and can add default items it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,33 @@
                     // instance and callers that change it change the shared defaults.
                     if (items == null)
                     {
-                        // The outer map is keyed by Templates, and the Resource inner dictionary
-                        // must be added before any AddItem call, because AddItem indexes
-                        // newItems[template] and would throw KeyNotFoundException otherwise.
                         items = new Dictionary<Templates, Dictionary<TemplateItemBaseKey, TemplateItem>>();
-
-                        // Resource
-
+                        AddDefaultItems(items, Templates.Resource);
+                    }
+
+                    return items;
+                }
+
+                // Replaces the whole map; a TemplateItemList already built from the old map keeps
+                // referencing the old inner dictionary.
+                set
+                {
+                    items = value;
+                }
+            }
+
+            /// <summary>
+            /// Adds the built-in item settings of template to the given map. Every call creates new
+            /// TemplateItem instances; a template without a case here adds nothing.
+            /// </summary>
+            internal static void AddDefaultItems(Dictionary<Templates, Dictionary<TemplateItemBaseKey, TemplateItem>> items, Templates template)
+            {
+                switch (template)
+                {
+                    case Templates.Resource:
+                        // The inner dictionary must be added before any AddItem call, because
+                        // AddItem indexes newItems[template] and would throw
+                        // KeyNotFoundException otherwise.
                         items.Add(Templates.Resource, new Dictionary<TemplateItemBaseKey, TemplateItem>());
 
                         // Arguments after the key are: checked, owner group, position within that
@@ -100,16 +120,7 @@
                         AddItem(items, Templates.Resource, TemplateItemBaseKey.ResourceCommonSettingEmployeeSelectionAfterProjectSelectionFree, true, "CommonComboEmployeeSelectionSettings", 7, string.Empty, true);         // Employee can free pick after project change
                         AddItem(items, Templates.Resource, TemplateItemBaseKey.ResourceCommonSettingEmployeeSelectionAfterProjectSelectionAssignments, false, "CommonComboEmployeeSelectionSettings", 8, string.Empty, true);   // Employee comes from assignments after project change
                         AddItem(items, Templates.Resource, TemplateItemBaseKey.ResourceCommonSettingEmployeeSelectionAfterProjectSelectionReservation, false, "CommonComboEmployeeSelectionSettings", 9, string.Empty, true); // Employee comes from additional reservation after project change
-                    }
-
-                    return items;
-                }
-
-                // Replaces the whole map; a TemplateItemList already built from the old map keeps
-                // referencing the old inner dictionary.
-                set
-                {
-                    items = value;
+                        break;
                 }
             }
 
@@ -287,7 +298,8 @@
         }
 
         /// <summary>
-        /// Outer key of the template-level maps; Resource is its only member.
+        /// Outer key of the template-level maps; Resource is its only member. A new member also
+        /// needs a case in TemplateItemFields.AddDefaultItems.
         /// </summary>
         [DataContract, Serializable]
         public enum Templates
@@ -332,6 +344,30 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Adds the built-in default item for every key of template that Data lacks and returns
+            /// the added items. Existing entries are not touched, so a partly filled combo group can
+            /// end up with a second checked entry. The added items are new instances, independent
+            /// of TemplateItemFields.Items.
+            /// </summary>
+            public List<TemplateItem> AddMissingItems(Templates template)
+            {
+                var defaults = new Dictionary<Templates, Dictionary<TemplateItemBaseKey, TemplateItem>>();
+                TemplateItemFields.AddDefaultItems(defaults, template);
+
+                var addedItems = new List<TemplateItem>();
+                foreach (var defaultItem in defaults[template])
+                {
+                    if (!Data.ContainsKey(defaultItem.Key))
+                    {
+                        Data.Add(defaultItem.Key, defaultItem.Value);
+                        addedItems.Add(defaultItem.Value);
+                    }
+                }
+
+                return addedItems;
             }
 
             /// <summary>
